A client-achieve request object does not hold up when it is sent more than once. The reply from an earlier send stays in jsonResult and behind the error accessors until another one overwrites it, so a later send that yields no reply looks like the earlier answer. Nothing tells a caller which achievement a reply belongs to, and an assigned achievementId can never be withdrawn.

Each send should start with no reply, callers should be able to read the id a stored reply answers, and they should be able to unassign the id. The request fields must stay as they are.

The class holds three pieces of state that matter here: the id, the flag saying it was assigned, and the parsed reply in __jsonResult. The id changes whenever a caller assigns it. The reply changes only in Deserialize and in phase 1 of cmdDummyServer. Nothing connects the two, and nothing marks the moment a new send begins, which is the root of the first two complaints.

Reuse is a realistic case. The Lobi setting code keeps a request in a variable called achieve and assigns both 106 and 105 to its achievementId. Those assignments may sit on separate branches, which still has to be checked, but the public setter plainly allows one object to go round twice. A retry inside the base class would probably reuse the object in the same way.

Take an object sent with 106 and answered with res 0. The caller assigns 105 and sends again, and this time the text cannot be parsed, so the deserializer throws. Under the present lines the assignment to __jsonResult never completes, so jsonResult still returns the answer for 106 while achievementId reads 105, and the response code is still 0. With the new behaviour the second send clears the reply before the field is added, so jsonResult is null and GetResCode gives -1, the value the dummy path already documents for a missing result.

The second example is about timing rather than failure. A caller sends 106 and assigns 105 before the answer arrives. When the reply comes in, the present object shows 105 beside a reply that answers 106. Afterwards resultAchievementId reads 106, because the id is copied when the send starts and that copy is what gets paired with the reply. achievementId still reads 105, which is right, since it describes the next send.

That is why I want two separate values, the id that went out and the id the stored reply answers. A single one would nearly do, but it would name an id before any reply exists, and a caller reading it could take a pending send for an answered one. Keeping them apart gives resultAchievementId a simple rule: it has a value only when a reply is held and the send carried an id. A null there with a non-null jsonResult means the reply belongs to a send without an id.

I considered clearing the reply in the achievementId setter instead. It would be shorter, but it is wrong in two ways. Assigning the next id would destroy a reply the caller may still be about to read, and resending the same id without touching the setter would keep the stale reply. The start of a send is the event that makes the old answer obsolete, so the reset belongs there.

The start of a send shows up in two places in this class. For a real request it is setupField_, where the form field is added, and for the dummy server it is phase 0 of cmdDummyServer, before the dummy sequence is created. Both call the same private helper, so the two paths cannot drift apart. If the base class happens to run setupField_ in dummy mode as well, a second call before the reply only repeats the same reset and takes the current id again, which does no harm.

Storing has two entry points too, Deserialize and phase 1, and they get a shared helper for the same reason. It writes the reply and its id together. When the reply is null, whether because the parser returned null or because the dummy result had another type and the cast failed, the paired id becomes null as well. Deserialize still returns __jsonResult and phase 1 still passes it to Done, so the values handed to the base class are the ones it receives today.

The wire format must not move. The field name stays achievementId and the value is still the plain ToString text of an int. An id of 15 goes out as "15" before and after. An assigned 0 still goes out as "0", because the copy depends on the assigned flag and not on the number. An object whose id was never assigned still adds no field. The only difference is that the field is written from the copy, which guarantees that the recorded id and the sent id are the same value.

Taking an id back needs its own method, since the setter raises the flag for every int, 0 included, and no int value is free to mean "none". Making achievementId itself nullable would express it, but it would change the type of a public property and break any caller that reads it into an int. ClearAchievementId lowers the flag and resets the number to 0, what a fresh object has. It leaves the current reply and its paired id alone, because withdrawing the next id says nothing about the last answer.

A caller can notice one behavioural change: jsonResult becomes null as soon as a resend starts, where it used to keep showing the old reply. Code that sends once sees no difference, as the field starts out null anyway. That covers the daily mission window, which builds a request with 103 and waits on it directly. One thing I would check is whether the base class reads the error message between a failed reply and the start of a retry; that should still work, because the reset only happens when a send starts again.

Tests should pin the pairing first: send 106, assign 105 before the answer, and expect resultAchievementId to be 106. Then a resend whose parse throws should leave jsonResult null and the response code at -1. I would add a send with 0 that still carries the field, a send after ClearAchievementId that carries none and yields a null paired id with a reply present, and a dummy result of the wrong type leaving both the reply and its id null. Running the first two through both paths would confirm that they share the same rules.

@@ -3,6 +3,9 @@
  * __jsonResult, which jsonResult and the error accessors read. Deserialize fills it from response
  * text through SimJsonClientAchieveSerializer, and cmdDummyServer fills it from
  * SimSeqDummyServerClientAchieve.
+ *
+ * One object may be sent again. Each send drops the previous reply and copies the id it carries, so
+ * a stored reply is paired with the id it answers, whatever achievementId holds by then.
  */
 namespace Simulation
 {
@@ -14,10 +17,19 @@
 		private int __achievementId;
 		/// <summary>
 		/// The achievementId setter sets this flag, so any assigned value, 0 included, is sent, and
-		/// an id never assigned is left out.
+		/// an id never assigned, or taken back by ClearAchievementId, is left out.
 		/// </summary>
 		private bool __achievementId__set = false;
 		private SimJsonClientAchieve __jsonResult = null;
+		/// <summary>
+		/// Id carried by the latest send, null when it carried none. It is a copy because
+		/// achievementId may be reassigned before the reply arrives.
+		/// </summary>
+		private int? __sentAchievementId = null;
+		/// <summary>
+		/// Id that __jsonResult answers, null when no reply is stored or its send carried no id.
+		/// </summary>
+		private int? __resultAchievementId = null;
 		private DRAROTEC.SysCommandRequest request_ = null;
 
 		/// <summary>
@@ -27,9 +39,23 @@
 		{ get{ return __achievementId; } set { __achievementId = value; __achievementId__set = true;} }
 		
 		/// <summary>
-		/// JSON結果データ
+		/// JSON結果データ。送信を開始すると、応答を受け取るまでnullになる
 		/// </summary>
 		public SimJsonClientAchieve jsonResult { get{return __jsonResult;} }
+
+		/// <summary>
+		/// jsonResultに対応する達成ID。応答がない場合と、IDなしで送信した場合はnull
+		/// </summary>
+		public int? resultAchievementId { get{ return __resultAchievementId; } }
+
+		/// <summary>
+		/// 達成IDの指定を取り消す。次の送信にはachievementIdを含めない
+		/// </summary>
+		public void ClearAchievementId()
+		{
+			__achievementId = 0;
+			__achievementId__set = false;
+		}
 		
 		/// <summary>
 		/// URL
@@ -41,9 +67,10 @@
 		/// </summary>
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
-			// The id is sent as its ToString text; for example, achievementId = 15 adds field
+			beginExchange_();
+			// The copied id is sent as its ToString text; for example, achievementId = 15 adds field
 			// achievementId with value "15".
-			if(__achievementId__set) { httpRequest.AddField( "achievementId", __achievementId.ToString() ); }
+			if(__sentAchievementId.HasValue) { httpRequest.AddField( "achievementId", __sentAchievementId.Value.ToString() ); }
 		}
 		
 		/// <summary>
@@ -51,7 +78,8 @@
 		/// </summary>
 		protected override object Deserialize(string __jsonText)
 		{
-			__jsonResult = SimJsonClientAchieveSerializer.DeserializeJsonReader( new DRAROTEC.SysJsonReader(__jsonText) );
+			// When parsing throws, nothing is stored and the reply stays null as the send left it.
+			storeResult_( SimJsonClientAchieveSerializer.DeserializeJsonReader( new DRAROTEC.SysJsonReader(__jsonText) ) );
 			return __jsonResult;
 		}
 
@@ -64,17 +92,49 @@
 			// of another type leaves __jsonResult null and GetResCode returns -1.
 			switch(phase) {
 			case 0:
+				// 前回の応答を破棄し、送信する達成IDを確定する
+				beginExchange_();
 				// リクエストからのシーケンスを実行
 				WaitSequence( setupDummyServer_( new SimSeqDummyServerClientAchieve( this ) ) );
 				++phase;
 				break;
 			case 1:
 				// 結果を設定して終了する
-				__jsonResult = lastRequest.result as SimJsonClientAchieve;
+				storeResult_( lastRequest.result as SimJsonClientAchieve );
 				Done( __jsonResult );
 				break;
 			}
 		}
+
+		#region Exchange
+		/// <summary>
+		/// 送信開始時に前回の応答を破棄し、送信する達成IDを控える
+		/// </summary>
+		private void beginExchange_()
+		{
+			// Without this reset, a send that ends with no reply would show the previous answer;
+			// with it, GetResCode returns -1.
+			__jsonResult = null;
+			__resultAchievementId = null;
+			if(__achievementId__set) {
+				__sentAchievementId = __achievementId;
+			} else {
+				__sentAchievementId = null;
+			}
+		}
+		/// <summary>
+		/// 応答を、送信した達成IDと組にして保持する
+		/// </summary>
+		private void storeResult_(SimJsonClientAchieve reply)
+		{
+			__jsonResult = reply;
+			if(reply == null) {
+				__resultAchievementId = null;
+			} else {
+				__resultAchievementId = __sentAchievementId;
+			}
+		}
+		#endregion // Exchange
 
 		#region ErrorHandling
 		/// <summary>
